A pointer bubble shown through the dialog service stays on screen until the user touches the page around it, and the task a caller awaits only finishes then. For short hints this is awkward: there is no way to make a bubble go away by itself. Callers should be able to ask for a bubble that closes on its own after a given time, while existing calls behave as they do now.

Today `BubblePopUp` builds a Forms9Patch `BubblePopup` on the main thread. It points the bubble at the target view with `CancelOnPageOverlayTouch = true`, and the returned task completes only from the `Cancelled` handler, which disposes the bubble and sets the `TaskCompletionSource`. The comment above that handler says this in so many words. So a hint bubble lingers until the user taps outside it. A caller that awaits the task, for example to show the next hint in a walkthrough, waits on that tap and cannot put a time limit on it.

I want an auto-close time. The existing two-argument `BubblePopUp` is what `IDialogService` declares. `DialogService` is registered against that interface, and some view models also construct it directly. Adding an optional parameter to that method would stop it matching the interface member. So I keep the two-argument method and make it delegate to a new overload that also takes a `TimeSpan autoClose`, passing `TimeSpan.Zero`. A zero or negative value means no timer, which keeps the current behaviour for every existing caller. The interface stays as it is for now. Exposing the overload there as well is a separate step that callers through the interface can take later.

For the timer I use `Device.StartTimer`, which Xamarin.Forms already provides and which runs its callback on the UI thread. That matters because the callback touches the bubble. I prefer it to `Task.Delay` with a continuation, which would need another hop back to the main thread. When the time runs out, the callback checks whether the task is already completed. If it is not, it hides the bubble, disposes it and sets the result. It always returns false, so the timer fires only once.

The main edge case is the race between the two ways of closing. If the user cancels first, the handler disposes the bubble and completes the task, and the later timer sees `IsCompleted` and does nothing. If the timer wins, a `Cancelled` event that might still arrive must not dispose the bubble a second time. So the handler returns early when the task is already completed. Both paths run on the main thread, so this check needs no locking. If building the bubble throws, the catch faults the task before any timer is started, and the faulted task keeps reporting `IsCompleted`, so nothing else runs. The comment claiming the task completes "only here" becomes false and has to be reworded.

Two examples. `BubblePopUp("Tap here", view)` behaves the same now and afterwards: the bubble stays until an outside touch, then the task completes. `BubblePopUp("Tap here", view, TimeSpan.FromSeconds(3))` is not possible today. With the overload, the bubble disappears after three seconds and the task completes without a fault. If the user taps outside after one second, the task completes then, and the three-second tick does nothing. A test should pin down both orders, the no-timer default for zero and negative spans, and that the bubble is disposed exactly once.

@@ -49,6 +49,15 @@
 
         public Task BubblePopUp(string message, View target)
         {
+            return BubblePopUp(message, target, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Shows a bubble pointing at the target that also closes by itself once autoClose has
+        /// passed. A zero or negative autoClose leaves the bubble open until it is cancelled.
+        /// </summary>
+        public Task BubblePopUp(string message, View target, TimeSpan autoClose)
+        {
             var closed = new TaskCompletionSource<bool>();
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -61,14 +70,31 @@
                         CancelOnPageOverlayTouch = true,
                         OutlineRadius = 4
                     };
-                    // The task completes only here, when the bubble is cancelled, for example by
-                    // touching the page around it.
+                    // The task completes when the bubble is cancelled, for example by touching
+                    // the page around it, or when the auto-close time runs out, whichever is first.
                     bubble.Cancelled += (sender, e) =>
                     {
+                        if (closed.Task.IsCompleted)
+                        {
+                            return;
+                        }
                         bubble.Dispose();
                         closed.TrySetResult(true);
                     };
                     bubble.IsVisible = true;
+                    if (autoClose > TimeSpan.Zero)
+                    {
+                        Device.StartTimer(autoClose, () =>
+                        {
+                            if (!closed.Task.IsCompleted)
+                            {
+                                bubble.IsVisible = false;
+                                bubble.Dispose();
+                                closed.TrySetResult(true);
+                            }
+                            return false;
+                        });
+                    }
                 }
                 catch (Exception ex)
                 {
